The DirectoryWalker and FileRenamer tests cover only part of what these classes promise. The walker is only checked one folder deep, and nothing checks that folders are still reported when no file matches. Nothing checks that turning recursion off again confines a repeated search to the root. The renamer test confirms the new names exist but not that the old ones are gone, and no case shows that files without the replace text keep their names. Please add cases for these so a regression in the walk or the rename shows up.

The tests build a small tree in a fresh temporary folder for each instance: old-a.pgn and b.txt at the root and old-c.pgn inside sub. The walker test runs a flat *.pgn search, then sets Recursive to true and calls the argument-less Search, and expects old-a.pgn, then "dir sub", then sub's old-c.pgn. It then checks that a bare *.txt pattern searches the current directory. The renamer test adds old-d/old-e.pgn, replaces "old-" with "new-" across *.*, and asserts that the new names exist.

That leaves several gaps. The recursive walk is only exercised one level down. A walker that reported sub and its files but never went further would pass. What is needed is a folder below sub, with a matching file and a non-matching one, and an expected sequence covering both levels. With one subfolder per level the order is fixed by the rule the current test already pins: a folder's own files first, then the folder event for its subfolder, then what lies inside. For *.pgn with sub/deeper holding old-f.pgn and g.txt, I expect old-a.pgn, dir sub, sub/old-c.pgn, dir sub/deeper, sub/deeper/old-f.pgn. The current test compares against a three-entry list, so it says nothing about the fourth and fifth entries.

The current comment notes that sub is reported even though its name does not match *.pgn. That is half the folder rule. The other half is that folders are reported even when nothing inside them matches. A pattern such as *.xyz over the stock tree should yield exactly one entry, "dir sub", and no files. Today no case covers a pattern with zero matches, so a walker that skipped folder events when a folder held no hits would go unnoticed. I keep this as its own small test with its own walker and handlers, so its list stays independent of the others.

The argument-less Search reads the Recursive property. The test shows that because setting Recursive to true and calling Search() descends. Only the false-to-true direction is checked. Setting it back to false and calling Search() again should return to the first result, a single "old-a.pgn". If the walker latched recursion on after one recursive run, this would now show up. I put this step straight after the recursive assertion, reusing the same walker and clearing found first, before the bare-pattern section changes the current directory.

For the renamer, the existing asserts check that new-a.pgn, sub/new-c.pgn and old-d/new-e.pgn exist, and that old-a.pgn is gone. A renamer that copied files instead of moving them would still leave sub/old-c.pgn and old-d/old-e.pgn behind, so I assert that both are absent. The comment also says the folder old-d keeps its name. The new-e.pgn assert implies that only indirectly. I make it explicit by asserting that old-d exists and new-d does not. These are stricter checks added beside the old ones; none of the old checks change.

The renamer also needs a negative case. With a replace text that appears nowhere, such as "zzz-", a recursive *.* run should leave old-a.pgn, b.txt and sub/old-c.pgn where they are, and must not create new-a.pgn. Reusing "new-" as the replacement makes a wrongly applied rename easy to spot, because it would produce exactly the name the other test looks for. Under the present tests a renamer that rewrote every name regardless of a match would fail nothing, since b.txt is the only file without the text and it is only checked for existence.

I looked at putting the deeper folder in the constructor instead. That would change what every test sees and force the expected list in the existing walker test to grow. Those tests are fine as they are. So the nested test creates sub/deeper itself, as the renamer test already does with old-d. Dispose deletes the whole root recursively, so the extra folder needs no cleanup of its own. I add a sentence to the header comment saying that tests add their own files and folders where they need more than the base tree.

On edge cases: expected paths below the root are built with Path.Combine, as the existing test does for sub/old-c.pgn. The folder entry is "dir " plus Path.Combine("sub", "deeper"), so the separator matches the platform. The handlers strip coRoot plus one character, the same as now. g.txt in the deeper folder checks that the pattern is applied at every level and not only at the root. For the *.xyz case, b.txt and the .pgn files must all be filtered out, leaving one entry.

The new walker tests use only members the file already uses: the two events, Search with a pattern and a flag, Search with no arguments, and Recursive. The renamer tests use ReplaceText, ReplaceWith and Search. No new imports are needed; File, Directory and Path come from System.IO, which is already imported. Everything is plain xUnit Fact methods using Assert.Equal, Assert.True and Assert.False, matching the existing style. That includes the comment blocks above each group of asserts saying why the expected values are what they are.

In short, the suite will pin recursion at a second level, folder reporting when nothing matches, switching recursion back off, the disappearance of old names and the untouched folder name during a rename, and leaving names alone when the text is absent. None of the existing assertions are dropped or loosened.

@@ -3,7 +3,8 @@
  * events, and FileRenamer, which renames files as it walks. The constructor builds a fresh
  * temporary tree for every test, since xUnit makes a new instance per test, and Dispose deletes it
  * with everything in it. The event handlers strip the root and its separator from the full paths,
- * so the expected lists do not depend on the temporary location.
+ * so the expected lists do not depend on the temporary location. Tests that need more than the
+ * base tree add their own files and folders under the root before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             walker.Search();
             Assert.Equal(new[] { "old-a.pgn", "dir sub", Path.Combine("sub", "old-c.pgn") }, found);
 
+            // Turning Recursive off again makes the repeated search keep to the root.
+            found.Clear();
+            walker.Recursive = false;
+            walker.Search();
+            Assert.Equal(new[] { "old-a.pgn" }, found);
+
             // A bare pattern searches the current folder.
             found.Clear();
             string current = Directory.GetCurrentDirectory();
@@ -74,6 +81,36 @@
         }
 
         [Fact]
+        public void RecursiveSearchDescendsBelowTheFirstLevel()
+        {
+            // A second level below sub shows the walk does not stop one folder deep. Each folder's
+            // own files come before the folder event of its subfolder, and g.txt is filtered out
+            // there just as b.txt is at the root.
+            Directory.CreateDirectory(Path.Combine(coRoot, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(coRoot, "sub", "deeper", "old-f.pgn"), "");
+            File.WriteAllText(Path.Combine(coRoot, "sub", "deeper", "g.txt"), "");
+            DirectoryWalker walker = new DirectoryWalker();
+            List<string> found = new List<string>();
+            walker.FoundFileEvent += delegate (string name) { found.Add(name.Substring(coRoot.Length + 1)); };
+            walker.FoundDirectoryEvent += delegate (string name) { found.Add("dir " + name.Substring(coRoot.Length + 1)); };
+            walker.Search(Path.Combine(coRoot, "*.pgn"), true);
+            Assert.Equal(new[] { "old-a.pgn", "dir sub", Path.Combine("sub", "old-c.pgn"),
+                "dir " + Path.Combine("sub", "deeper"), Path.Combine("sub", "deeper", "old-f.pgn") }, found);
+        }
+
+        [Fact]
+        public void RecursiveSearchReportsFoldersEvenWhenNoFileMatches()
+        {
+            // No file matches *.xyz, yet sub is still reported as a folder.
+            DirectoryWalker walker = new DirectoryWalker();
+            List<string> found = new List<string>();
+            walker.FoundFileEvent += delegate (string name) { found.Add(name.Substring(coRoot.Length + 1)); };
+            walker.FoundDirectoryEvent += delegate (string name) { found.Add("dir " + name.Substring(coRoot.Length + 1)); };
+            walker.Search(Path.Combine(coRoot, "*.xyz"), true);
+            Assert.Equal(new[] { "dir sub" }, found);
+        }
+
+        [Fact]
         public void FileRenamerRenamesTheFilesWhosePathHoldsTheText()
         {
             Directory.CreateDirectory(Path.Combine(coRoot, "old-d"));
@@ -89,6 +126,26 @@
             Assert.True(File.Exists(Path.Combine(coRoot, "b.txt")));
             Assert.False(File.Exists(Path.Combine(coRoot, "old-a.pgn")));
             Assert.True(File.Exists(Path.Combine(coRoot, "old-d", "new-e.pgn")));
+            // The old names are gone, so the files were moved and not copied, and the folder
+            // old-d itself was not renamed.
+            Assert.False(File.Exists(Path.Combine(coRoot, "sub", "old-c.pgn")));
+            Assert.False(File.Exists(Path.Combine(coRoot, "old-d", "old-e.pgn")));
+            Assert.True(Directory.Exists(Path.Combine(coRoot, "old-d")));
+            Assert.False(Directory.Exists(Path.Combine(coRoot, "new-d")));
+        }
+
+        [Fact]
+        public void FileRenamerLeavesNamesWithoutTheTextAlone()
+        {
+            FileRenamer renamer = new FileRenamer();
+            renamer.ReplaceText = "zzz-";
+            renamer.ReplaceWith = "new-";
+            // No path holds zzz-, so every file keeps its name and no new- name appears.
+            renamer.Search(Path.Combine(coRoot, "*.*"), true);
+            Assert.True(File.Exists(Path.Combine(coRoot, "old-a.pgn")));
+            Assert.True(File.Exists(Path.Combine(coRoot, "b.txt")));
+            Assert.True(File.Exists(Path.Combine(coRoot, "sub", "old-c.pgn")));
+            Assert.False(File.Exists(Path.Combine(coRoot, "new-a.pgn")));
         }
     }
 }
